In the list menu entry, everything that concerns moving left and right is written out twice. The two arrow sprites repeat the same construction, the two input checks are long one-line conditions that repeat their own bounds test, and GoRight and GoLeft share a body that differs only in sign and direction. A tweak to one side can easily miss the other. Please state each rule once, so the two sides cannot drift apart. Nothing should change for players or callers: same arrow positions, sound, limits at both ends, event order and public methods.

The selected branch of the drawing code builds two CoreSprite objects that agree in nearly everything: the commonmenu dictionary, the vertical position PositionY + 5f - Offset, the 20 by 20 size, zero rotation, black and 255. Only the texture name and the horizontal position differ. Whoever nudges the arrows by a unit has to do it twice, and a miss leaves them at different heights.

The input checks are harder to read. Each is one line joining a key press and a mouse click with ||, and because && binds tighter, the bounds test has to appear in both halves. The right-hand one therefore contains CurrentSelection < Items.Count - 1 twice, and the left-hand one contains CurrentSelection > 0 twice. Since "a && bound || b && bound" equals "bound && (a || b)", I can put the bound first, once, and move the question of whether the arrow was used into a helper that takes the sprite and the matching frontend control. Inside that helper the mixed || and && still needs no extra parentheses, as the mouse conditions group together by precedence.

Putting the bound first does alter which queries run: at the last item the right-hand control and cursor are no longer asked about at all. Those calls read input state and, going by their names, should have no side effects, so the result of the condition is the same. I keep the two checks as separate if statements in their present order, right before left. The left one must still read CurrentSelection after a possible GoRight, so turning the pair into an else-if would be a behaviour change, however small, and I leave that alone.

GoRight and GoLeft play the same NAV_LEFT_RIGHT sound, change the index by one and raise the event with their direction. I want one private method that takes a step and a Direction and does those three things in that order. Deriving the step from the Direction value would save a parameter, but it would rest on the numeric values of an enum declared elsewhere, or need a conditional. Passing 1 or -1 explicitly is plainer. Both public methods stay, with their signatures, because menu scripts may call them directly when they do not handle navigation themselves.

I considered putting the bounds test into the shared move method too, which would make the public methods safe at the ends. That is a different decision: today the comments say the callers must ensure the range, and a silent no-op would replace whatever an out-of-range call does now. So the move method stays unchecked, the existing comments remain true, and the tests for the limits stay in the drawing code. BeginItemDifferentEvent also stays as it is and is simply called from one place instead of two.

Take a list of "Modern", "Moody" and "Vibrant" at index 0 with FrontendRight just pressed. Today the first half of the condition holds, since 0 < 2, and GoRight moves to 1 and raises the event with index 1 and Direction.Right. With the new lines the bound 0 < 2 holds, the helper returns true on the key, and the step of 1 gives the same index and direction. At index 2 both halves fail today because 2 < 2 is false; afterwards the single bound fails and nothing moves. From index 1, GoLeft gives index 0 and Direction.Left either way.

For the sprites, the right arrow stays at (int)sz.X + 400 and the left one at (int)sz.X + 380f minus the measured width of the value text. The helper receives that horizontal position ready-made, so the integer truncation of sz.X happens exactly where it does now. It draws the sprite and returns it, because the cursor test needs the same object afterwards. Right is still drawn before left, and both before any input is examined.

A menu test already records the object, index and direction from ItemChanged on a three-item list of strings, which is the right level for pinning the shared move method: one step right and one step back should give "Moody 1 Right" and then "Modern 0 Left". Worth covering as well is that CurrentSelection already holds the new value when the handler runs. The apartment theme code reads CurrentSelection directly and adds 1 to choose a theme, so index values must not shift, and they do not. The arrow and mouse checks depend on the running game, so they probably need a look in play at the first and last items.

@@ -104,21 +104,18 @@
 
             if (IsSelected)
             {
-                CoreSprite arrowRight = new("commonmenu", "arrowright", new PointF((int)sz.X + 400, PositionY + 5f - Offset), new(20, 20), 0f, Color.Black, 255);
-                arrowRight.Draw();
-
-                CoreSprite arrowLeft = new("commonmenu", "arrowleft", new PointF((int)sz.X + 380f - listTooltipSelectedTitle.Width, PositionY + 5f - Offset), new(20, 20), 0f, Color.Black, 255);
-                arrowLeft.Draw();
+                CoreSprite arrowRight = DrawArrow("arrowright", (int)sz.X + 400);
+                CoreSprite arrowLeft = DrawArrow("arrowleft", (int)sz.X + 380f - listTooltipSelectedTitle.Width);
 
                 // Keyboard/controller right, or a click on the right arrow with mouse input; both
                 // are ignored at the last item, so the selection never wraps.
-                if (Game.IsControlJustPressed(Control.FrontendRight) && CurrentSelection < Items.Count - 1 || Game.LastInputMethod == InputMethod.MouseAndKeyboard && arrowRight.IsCursorAbove() && Game.IsControlJustPressed(Control.Attack) && CurrentSelection < Items.Count - 1)
+                if (CurrentSelection < Items.Count - 1 && IsArrowUsed(arrowRight, Control.FrontendRight))
                 {
                     GoRight();
                 }
 
                 // Mirror of the right-hand check; ignored at the first item.
-                if (Game.IsControlJustPressed(Control.FrontendLeft) && CurrentSelection > 0 || Game.LastInputMethod == InputMethod.MouseAndKeyboard && arrowLeft.IsCursorAbove() && Game.IsControlJustPressed(Control.Attack) && CurrentSelection > 0)
+                if (CurrentSelection > 0 && IsArrowUsed(arrowLeft, Control.FrontendLeft))
                 {
                     GoLeft();
                 }
@@ -133,9 +130,7 @@
         {            
             // Does no bounds check itself; callers must ensure CurrentSelection < Items.Count - 1
             // or the event's Items[index] throws.
-            Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-            CurrentSelection++;
-            BeginItemDifferentEvent(CurrentSelection, Direction.Right);
+            MoveSelection(1, Direction.Right);
         }
 
         /// <summary>
@@ -145,9 +140,30 @@
         public void GoLeft()
         {
             // Does no bounds check itself; callers must ensure CurrentSelection > 0.
+            MoveSelection(-1, Direction.Left);
+        }
+
+        // Draws one arrow at the given x and returns it, so the caller can test the cursor against it.
+        private CoreSprite DrawArrow(string texture, float x)
+        {
+            CoreSprite arrow = new("commonmenu", texture, new PointF(x, PositionY + 5f - Offset), new(20, 20), 0f, Color.Black, 255);
+            arrow.Draw();
+            return arrow;
+        }
+
+        // True when the arrow's own control was just pressed, or the arrow was clicked with the mouse.
+        private bool IsArrowUsed(CoreSprite arrow, Control control)
+        {
+            return Game.IsControlJustPressed(control)
+                || Game.LastInputMethod == InputMethod.MouseAndKeyboard && arrow.IsCursorAbove() && Game.IsControlJustPressed(Control.Attack);
+        }
+
+        // Shared by GoRight and GoLeft; like them, it does no bounds check.
+        private void MoveSelection(int step, Direction direction)
+        {
             Function.Call(Hash.PLAY_SOUND_FRONTEND, -1, "NAV_LEFT_RIGHT", "HUD_FRONTEND_DEFAULT_SOUNDSET");
-            CurrentSelection--;
-            BeginItemDifferentEvent(CurrentSelection, Direction.Left);
+            CurrentSelection += step;
+            BeginItemDifferentEvent(CurrentSelection, direction);
         }
 
         // Use the event to do things when you click left or right. if you really need to
